The "最近编辑的文章" submenu is unreliable. Reopening a listed article leaves it where it was instead of moving it to the top. The same file can appear twice if its path differs only in case. On a fresh install nothing is recorded, because the Config\Sys folder is never created. Deleted files stay in the list for good, and there is no way to clear it. Worst, picking a recent article replaces unsaved text without asking. The list should be ordered most recent first and self-cleaning, and opening from it must protect unsaved work just like "打开文章".

The recent-articles feature is built from two private methods. 保存最近编辑的文章记录 runs after every successful open or save. 加载最近编辑的文章记录 runs on Load and after each record. A click handler, 最近文章_Click, opens the path stored in an item's ToolTipText. Each piece has a defect of its own, and together they make the submenu drift away from what the user expects.

In the record method, the loop compares readFiles[i] == filename exactly and returns at once on a match. A file that is already listed therefore never moves. If I open C:\b.blog while the file reads C:\a.blog then C:\b.blog, the order stays a, b, and the reload at the end is skipped. The comparison is also case-sensitive. Opening C:\A.BLOG after C:\a.blog adds a second entry for the same file on a case-insensitive file system. A relative path, which the command-line route can plausibly pass, is stored as given and breaks once the working folder differs.

The write side pads the list. It allocates string[15] and copies at most 14 old lines. As the comment notes, with 3 existing lines it writes 11 empty lines, so the file has 15 lines. Blank lines then count toward the 14 copied on the next call. The first write also goes through File.Create, which does not create a missing Config\Sys folder. The empty catch swallows that exception, so on an installation without the folder nothing is ever recorded.

The loader clears the submenu only when the file has lines, so an emptied record leaves stale items in place. Nothing ever removes an entry. A deleted article stays in the menu, and clicking it only shows OpenFile's "不存在" message every time.

The worst gap is in 最近文章_Click. It calls OpenFile directly, and OpenFile's own comment admits it does no unsaved-text check. 打开文章MenuItem_Click, 新文章MenuItem_Click and FormClosing all go through 检查文章是否保存 first. The recent menu is the one route that silently throws away edits.

I want to restructure the feature around a small set of helpers rather than patch each spot in place. A read-only property returns the record path, still Application.StartupPath plus \Config\Sys\最近文章记录.Config, so existing records keep being found. A reader returns a List<string> of trimmed, non-blank, de-duplicated lines. A lookup compares entries with StringComparison.OrdinalIgnoreCase. A writer creates the folder with Directory.CreateDirectory when it is missing, trims the list to a private constant of 15 entries, and writes it with File.WriteAllLines in Encoding.Default. The record, removal and clear paths all share these helpers, so the rules cannot drift apart again.

The record method becomes: take Path.GetFullPath of the name, read the list, remove any case-insensitive match, insert the path at index 0, and write. Using the two examples above, opening C:\b.blog over a, b now gives b, a. Opening C:\A.BLOG over C:\a.blog gives a single C:\A.BLOG at the top. With 3 existing entries the file now holds 4 lines instead of 15. The reload still sits after the catch, so the existing comment about rebuilding the menu even on failure stays true.

The on-disk format stays one path per line in the default code page. An old file that still has padding lines or case duplicates is simply cleaned up when it is read, because the reader skips blank lines and keeps the first of any duplicates.

I considered keeping the fixed string[15] array and only adding a move-to-front step. The array copy with ConstrainedCopy and a hand-counted tempLen is exactly what produced the padding, and removing from the middle of it would need more index arithmetic. A List<string> with RemoveAt and Insert is already available through the System.Collections.Generic import and states the intent directly. I also considered removing missing files automatically whenever the menu is rebuilt. That would drop entries on a removable drive that is only temporarily absent, so I ask the user instead.

The loader now always clears the submenu and numbers the entries from the list index. When the list is empty it shows a single disabled "(无)" item, so the submenu never opens blank or shows stale items. When the list has entries it appends a separator and a "清除列表(&C)" item. That item asks for confirmation, writes an empty list and reloads.

The whole loader body stays inside a try with an empty catch, as before. An invalid path character in a hand-edited record therefore cannot break the form's Load.

The click handler first checks File.Exists on the ToolTipText path. If the file is gone, it offers to remove the entry from the list and returns without touching the editor. Otherwise it calls 检查文章是否保存 and opens the file only on a non-zero result. This matches 打开文章MenuItem_Click, including the case where the user answers Yes and then cancels the save dialog. Checking existence first avoids asking the user to save and then failing to open.

One subtle point is that saving from inside the check, and the open itself, both rebuild the submenu while the clicked item's handler is still running. That is why the path is copied into a local before anything else happens. OpenFile's comment, which says 最近文章_Click calls it directly, becomes false and needs rewording, and the file's header comment should list the recent menu among the checked routes.

Callers elsewhere only use OpenFile, OpenFileFromCmdArgs, Editor_Value, FunctionMenu, htmlEditor and Get, besides inherited Form members, and none of their signatures or results change. OpenFile still shows its message for a missing file. The only difference a caller would notice is that the record file now holds full, de-duplicated, most-recent-first paths without padding lines.

A test should open three files, reopen the second and assert it is the first line of the record. It should open a path differing only in case and assert a single entry. It should also start with the Config\Sys folder removed and assert it is created, open sixteen files and assert exactly fifteen lines remain, and check that clicking a recent entry while the editor is marked unsaved raises the save prompt.

@@ -3,9 +3,11 @@
  * publish an article, and to reach configuration, plugins and help. Two fields track the open
  * document: IsSaveed, which any key press in the editor clears, and SavePath, which stays empty
  * until the text is tied to a file. Each open, save or new action sets both fields together with
- * the window title. New, open and closing the window first call 检查文章是否保存 and go ahead only when it
- * returns non-zero. Each successful open or save records the path in a recent-files config file
- * and rebuilds the recent-articles submenu from that file.
+ * the window title. New, open, opening a recent article and closing the window first call
+ * 检查文章是否保存 and go ahead only when it returns non-zero. Each successful open or save moves the
+ * full path to the front of a recent-files config file, without duplicates, and rebuilds the
+ * recent-articles submenu from that file. Entries for missing files can be removed from the
+ * submenu, and the whole list can be cleared there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// the only way to reach the form.
         /// </summary>
         private static MainForm mMainForm = null;
+
+        /// <summary>
+        /// 最近编辑的文章记录最多保留的条数
+        /// </summary>
+        private const int 最近文章最大数量 = 15;
         #endregion
 
         #region 共有属性
@@ -251,9 +258,9 @@
         /// </summary>
         public void OpenFile(string filename)
         {
-            // This method does no unsaved-text check itself: 打开文章MenuItem_Click checks before
-            // calling it, while 最近文章_Click calls it directly. A missing file only shows a message
-            // and leaves the editor, title and flags as they were.
+            // This method does no unsaved-text check itself: 打开文章MenuItem_Click and 最近文章_Click
+            // check before calling it. A missing file only shows a message and leaves the editor,
+            // title and flags as they were.
             if (File.Exists(filename))
             {
                 string filecontent = File.ReadAllText(filename,Encoding.Default);
@@ -323,6 +330,85 @@
 
         #region 设置最近编辑的文章记录
         /// <summary>
+        /// 获取最近编辑的文章记录文件的路径
+        /// </summary>
+        private string 最近文章记录文件
+        {
+            get
+            {
+                // The record lives under the executable's folder, so existing records are still
+                // found after this file is upgraded.
+                return Application.StartupPath + @"\Config\Sys\最近文章记录.Config";
+            }
+        }
+
+        /// <summary>
+        /// 读取最近编辑的文章记录
+        /// </summary>
+        /// <returns>去掉空行与重复项后的路径列表，文件不存在时返回空列表</returns>
+        private List<string> 读取最近文章记录()
+        {
+            List<string> list = new List<string>();
+            string configfile = this.最近文章记录文件;
+            if (File.Exists(configfile))
+            {
+                string[] lines = File.ReadAllLines(configfile, Encoding.Default);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    // Blank lines, such as the padding written by earlier versions, are skipped,
+                    // and a path that differs from an earlier one only by case is the same file.
+                    if (line != "" && 查找最近文章(list, line) < 0)
+                    {
+                        list.Add(line);
+                    }
+                }//for
+            }//if
+            return list;
+        }
+
+        /// <summary>
+        /// 在最近编辑的文章记录中查找指定的文件
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="filename"></param>
+        /// <returns>找到时返回位置，否则返回-1</returns>
+        private static int 查找最近文章(List<string> list, string filename)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i], filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 写入最近编辑的文章记录
+        /// </summary>
+        /// <param name="list"></param>
+        private void 写入最近文章记录(List<string> list)
+        {
+            string configfile = this.最近文章记录文件;
+            // File.WriteAllLines does not create missing folders, so Config\Sys is created first.
+            string dir = Path.GetDirectoryName(configfile);
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            // Only the newest entries are kept; no empty padding lines are written.
+            while (list.Count > 最近文章最大数量)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+
+            File.WriteAllLines(configfile, list.ToArray(), Encoding.Default);
+        }
+
+        /// <summary>
         /// 将最近编辑的文章作记录
         /// </summary>
         /// <param name="filename"></param>
@@ -330,44 +416,21 @@
         {
             try
             {
-                // The path is built from the executable's folder. File.Create does not create
-                // missing Config\Sys folders, so in that case the empty catch swallows the
-                // exception and nothing is recorded.
-                string configfile = Application.StartupPath + @"\Config\Sys\最近文章记录.Config";
-                //判断文件是否存在，如果没有存在，则创建文件.
-                if (!File.Exists(configfile))
-                {
-                    FileStream fs = File.Create(configfile);
-                    fs.Close();
+                // The path is stored in full form, so a relative path given on the command line
+                // still opens from the menu after the working folder changes.
+                string fullname = Path.GetFullPath(filename);
+                List<string> list = this.读取最近文章记录();
+
+                // A path already in the list, compared without regard to case, is taken out and
+                // put back in front, so the list always runs from the most recent article down.
+                int index = 查找最近文章(list, fullname);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
                 }
-
-                string[] readFiles = File.ReadAllLines(configfile, Encoding.Default);
-                //如果已经有这个项，退出.
-                for (int i = 0; i < readFiles.Length; i++)
-                {
-                    // Matching is exact and case-sensitive. A path already in the list returns at
-                    // once: its position stays the same, and the menu reload at the end is
-                    // skipped.
-                    if (readFiles[i] == filename)
-                    {
-                        return;
-                    }
-                }
-
-                // The new list is the new path followed by at most 14 older lines, 15 entries in
-                // all. For example, with 3 existing lines tempLen is 3, and entries 4 to 14 stay
-                // null and are written as 11 empty lines, so the file then has 15 lines. The next
-                // call reads all 15 and copies only the first 14, dropping the last.
-                string[] newfiles = new string[15];
-                newfiles[0] = filename;
-                int tempLen = 14;
-                if (readFiles.Length < 14)
-                {
-                    tempLen = readFiles.Length;
-                }
-
-                Array.ConstrainedCopy(readFiles, 0, newfiles, 1, tempLen);
-                File.WriteAllLines(configfile, newfiles, Encoding.Default);
+                list.Insert(0, fullname);
+
+                this.写入最近文章记录(list);
             }
             catch { }
             // Runs after the try block, so the menu is rebuilt even when writing the record
@@ -382,35 +445,33 @@
         {
             try
             {
-                string configfile = Application.StartupPath + @"\Config\Sys\最近文章记录.Config";
-                if (File.Exists(configfile))
-                {
-                    String[] lineContentList = File.ReadAllLines(configfile, Encoding.Default);
-                    // The submenu is cleared only when the file has lines, so an empty or missing
-                    // file leaves the existing items in place.
-                    if (lineContentList != null && lineContentList.Length > 0)
-                    {
-                        this.最近编辑的文章MenuItem.DropDownItems.Clear();
-                        int Len = lineContentList.Length;
-                        // Blank lines, including the empty padding lines written by the record
-                        // method, are skipped, and index counts only the items shown; a file
-                        // holding a, an empty line and b gives (1) - a and (2) - b.
-                        int index = 1;
-                        for(int i=0; i < Len; i++)
-                        {
-                            if (lineContentList[i].Trim() != "")
-                            {
-                                ToolStripMenuItem item = new ToolStripMenuItem("(" + index + ") - " + Path.GetFileName(lineContentList[i]));
-                                item.Click += new EventHandler(最近文章_Click);
-                                // The full path is kept in ToolTipText, which 最近文章_Click reads
-                                // back; the item text shows only the file name.
-                                item.ToolTipText = lineContentList[i];
-                                this.最近编辑的文章MenuItem.DropDownItems.Add(item);
-                                index++;
-                            }//if
-                        }//for
-                    }//if
-                }//if file
+                List<string> list = this.读取最近文章记录();
+
+                // The submenu is always rebuilt, so entries removed from the record, or a cleared
+                // record, disappear from the menu as well.
+                this.最近编辑的文章MenuItem.DropDownItems.Clear();
+                if (list.Count == 0)
+                {
+                    ToolStripMenuItem empty = new ToolStripMenuItem("(无)");
+                    empty.Enabled = false;
+                    this.最近编辑的文章MenuItem.DropDownItems.Add(empty);
+                    return;
+                }
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem("(" + (i + 1) + ") - " + Path.GetFileName(list[i]));
+                    item.Click += new EventHandler(最近文章_Click);
+                    // The full path is kept in ToolTipText, which 最近文章_Click reads back; the
+                    // item text shows only the file name.
+                    item.ToolTipText = list[i];
+                    this.最近编辑的文章MenuItem.DropDownItems.Add(item);
+                }//for
+
+                this.最近编辑的文章MenuItem.DropDownItems.Add(new ToolStripSeparator());
+                ToolStripMenuItem clear = new ToolStripMenuItem("清除列表(&C)");
+                clear.Click += new EventHandler(清除最近文章记录_Click);
+                this.最近编辑的文章MenuItem.DropDownItems.Add(clear);
             }
             catch { }
         }
@@ -418,9 +479,67 @@
         private void 最近文章_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
-            // The tooltip holds the full path stored when the menu was built; if that file has
-            // since been removed, OpenFile only shows its message.
-            this.OpenFile(item.ToolTipText);
+            // The path is copied first, because saving or opening below rebuilds the submenu
+            // while this handler is still running.
+            string filename = item.ToolTipText;
+
+            // A file removed since the menu was built can be taken out of the list instead of
+            // failing again on every click; the editor is left untouched either way.
+            if (!File.Exists(filename))
+            {
+                DialogResult remove = MessageBox.Show("文件:" + filename + "不存在!\r\n要从最近编辑的文章中移除它吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                if (remove == DialogResult.Yes)
+                {
+                    this.从最近文章记录中移除(filename);
+                }
+                return;
+            }
+
+            // Opening a recent article replaces the editor text just like 打开文章, so unsaved
+            // text is checked first and a cancel keeps it.
+            if (检查文章是否保存() != 0)
+            {
+                this.OpenFile(filename);
+            }
+        }
+
+        /// <summary>
+        /// 从最近编辑的文章记录中移除指定的文件
+        /// </summary>
+        /// <param name="filename"></param>
+        private void 从最近文章记录中移除(string filename)
+        {
+            try
+            {
+                List<string> list = this.读取最近文章记录();
+                int index = 查找最近文章(list, filename);
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                    this.写入最近文章记录(list);
+                }
+            }
+            catch { }
+            this.加载最近编辑的文章记录();
+        }
+
+        /// <summary>
+        /// 清除最近编辑的文章记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void 清除最近文章记录_Click(object sender, EventArgs e)
+        {
+            DialogResult result = MessageBox.Show("确定要清除最近编辑的文章列表吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            if (result == DialogResult.Yes)
+            {
+                try
+                {
+                    this.写入最近文章记录(new List<string>());
+                }
+                catch { }
+                this.加载最近编辑的文章记录();
+            }
         }
         #endregion
 
